When the transform that a selection marker follows goes inactive or is destroyed, the marker stays where it was and keeps pulsing at full strength. On the map this looks as if something is still selected there. We want a per-marker inspector setting, in seconds, that lets the marker fade away once its target is lost, in place and without an abrupt cut. Giving the marker a target again, or clearing it on purpose, must bring back the normal pulse. Markers that leave the setting alone must look and behave exactly as they do now.

The marker has two jobs on each update: ApplyFrame writes an alpha taken from the easing curve, and ApplyFollow copies the target's position. The two know nothing of each other. When ApplyFollow finds the target inactive in the hierarchy, it clears _followTransform and returns, and the comment there says the marker stays where it was. The next update still advances _currentFrame and still writes the curve's alpha, so the marker goes on pulsing over a spot where nothing is left to select.

A destroyed target ends up in the same place by a quieter route. Unity makes a destroyed Transform compare equal to null, so the outer check in ApplyFollow simply fails and nothing happens at all. From the reference alone the present code cannot tell "nobody asked me to follow anything" from "the thing I was following has been destroyed". Any reaction to losing a target needs that distinction, so I keep a small flag, _isFollowing, which SetFollowTransform sets when it receives a live transform and which is cleared when the target is lost or the component is disabled.

The reaction itself is a fade rather than switching the object or the renderer off. Deactivating the game object from inside its own update would unregister OnUpdate while the update system is probably iterating, and whoever owns the marker may not expect it to disable itself. A fade fits what the component already does, since it rewrites the alpha on every update anyway. I multiply the curve's value by a factor that runs from one to zero, so the pulse dies down smoothly from whatever phase it is in.

The setting is a duration in seconds, _targetLostFadeDuration, and it defaults to zero, which means no fade. Existing prefabs and scenes hold no value for it, so they take the default, the factor is one and the alpha is exactly the curve's value as before. One number serves as both switch and length, so no separate checkbox can contradict it. A negative value counts as off as well, which also keeps the division away from zero. The fade runs on plain Time.deltaTime and not on _animSpeed, because a designer who types half a second should get half a second whatever the pulse speed is.

Take a duration of 0.5, updates of 0.1 seconds and a curve that returns 0.8 at the moment in question. Two updates after the one that notices the loss, the present lines write an alpha of 0.8. With the new lines _targetLostTime is 0.2, the factor is 0.6 and the alpha is 0.48. From the fifth such update on, the clamp holds the factor at zero, give or take float rounding, however long the marker lives. With the duration at zero the same moment gives 0.8 both ways.

Resetting matters as much as fading. SetFollowTransform clears the lost state before it calls ApplyFollow, so a new target restores the full pulse on the next update, and passing null counts as a deliberate release and never starts a fade. If the new target is already inactive, ApplyFollow marks it lost straight away and the fade starts from the beginning. A caller that hands over the same inactive transform every frame would therefore keep restarting the fade; that usage seems unlikely, but it still has to be checked.

OnDisable clears both flags next to dropping the target, so a marker that is hidden and shown again starts at full strength. Clearing them there rather than on enable also keeps a target that was assigned while the marker was disabled, and if that target is inactive the marker fades after it is shown instead of pulsing on. The header comment describes the update cycle, so it gains a sentence about a lost target.

A test should pin down that a zero duration leaves the alpha equal to the curve after a loss, that deactivating and destroying the target both lead to zero alpha once the duration has passed, and that the position stays put meanwhile. It should also cover recovery: a live target given midway through a fade, a null given midway, and a disable followed by an enable must each return the marker to the plain curve value on the next update.

@@ -2,7 +2,8 @@
  * Shows a selection sprite that pulses its alpha along an easing curve, is tinted by attribution
  * and can track another transform. OnEnable restarts the curve and registers OnUpdate with the
  * update system. Each update advances the frame, sets the alpha, then snaps the position to the
- * followed transform. OnDisable unregisters and drops the target.
+ * followed transform. When that target is lost the marker stays in place and, if a fade duration
+ * is set, fades out. OnDisable unregisters and drops the target.
  */
 using ElroRia.Millenium.UI.Colors;
 using ElroRia.Millenium.WorldMap;
@@ -19,12 +20,20 @@
 
     [SerializeField] private float _animSpeed = 1;
 
+    [Tooltip("Seconds the marker takes to fade out after its target is lost. 0 keeps it pulsing.")]
+    [SerializeField] private float _targetLostFadeDuration = 0;
+
     private SpriteRenderer _spriteRenderer;
     private Attribution _attribution;
 
     private float _currentFrame;
 
     private Transform _followTransform;
+
+    // Kept apart from the reference, because a destroyed target also compares equal to null.
+    private bool _isFollowing;
+    private bool _isTargetLost;
+    private float _targetLostTime;
 
     #endregion member fields
 
@@ -51,6 +60,8 @@
     private void OnDisable()
     {
         UpdatesSystem.RemoveUpdate(OnUpdate);
+        _isFollowing = false;
+        _isTargetLost = false;
         _followTransform = null;
     }
 
@@ -74,33 +85,57 @@
         // own wrap mode decides values past its last key.
         _currentFrame += (Time.deltaTime * _animSpeed);
 
+        // The fade runs in plain seconds, independent of the pulse speed.
+        if (_isTargetLost)
+        {
+            _targetLostTime += Time.deltaTime;
+        }
+
         ApplyFrame();
         ApplyFollow();
     }
 
     private void ApplyFollow()
     {
-        if (_followTransform != null)
+        if (!_isFollowing)
         {
-            // A target that goes inactive is dropped for good, so the marker stays where it was.
-            if (!_followTransform.gameObject.activeInHierarchy)
-            {
-                _followTransform = null;
-                return;
-            }
-            transform.position = _followTransform.position;
+            return;
         }
+
+        // A target that goes inactive or is destroyed is dropped for good, so the marker stays
+        // where it was and starts its fade.
+        if (_followTransform == null || !_followTransform.gameObject.activeInHierarchy)
+        {
+            _followTransform = null;
+            _isFollowing = false;
+            _isTargetLost = true;
+            _targetLostTime = 0;
+            return;
+        }
+        transform.position = _followTransform.position;
     }
 
     private void ApplyFrame()
     {
-        float alpha = _easing.Evaluate(_currentFrame);
+        float alpha = _easing.Evaluate(_currentFrame) * GetTargetLostFade();
         _spriteRenderer.color = _spriteRenderer.color.SetAlpha(alpha);
+    }
+
+    // Returns 1 while no fade applies, then falls to 0 over the fade duration.
+    private float GetTargetLostFade()
+    {
+        if (!_isTargetLost || _targetLostFadeDuration <= 0)
+        {
+            return 1;
+        }
+        return 1 - Mathf.Clamp01(_targetLostTime / _targetLostFadeDuration);
     }
 
     public void SetFollowTransform(Transform followTransform)
     {
         _followTransform = followTransform;
+        _isFollowing = followTransform != null;
+        _isTargetLost = false;
         ApplyFollow();
     }
 }
